The scenario panel always preselects NORMAL, even for a scenario that has no NORMAL victory conditions. In that case the NORMAL toggle is hidden, yet NORMAL is what the play button starts, and a hidden toggle from an earlier scenario can also stay switched on. Mission 1 has a separate problem: it keeps the difficulty count of whichever scenario was viewed before it, so its play button can read "Play <difficulty>" even though its toggles are hidden. The panel should only preselect a difficulty the scenario actually offers, and mission 1 should always show plain "Play".

RefreshPanel fills the panel for the selected scenario and then always ends the same way. It sets difficultyTgls[1].isOn to true and calls SelectDifficulty(ScenarioDifficulty.NORMAL). Index 1 of the parallel arrays is NORMAL. SelectDifficulty stores currentScenarioDifficulty, and ClickPlayScenario later passes that value to CoreManager.instance.PlayScenario. Whatever RefreshPanel chooses is therefore what the player starts with unless they click another toggle.

Inside the non-mission-1 branch, the loop decides which toggles to show. A toggle is visible only when victoryConditionsDict contains its difficulty and that list is not empty. The loop's own comment gives the case of a scenario with conditions only for NORMAL and HARD, which hides CASUAL. The mirror case is the problem. A scenario with conditions only for CASUAL and HARD hides the NORMAL toggle, then the tail of RefreshPanel turns that hidden toggle on and selects NORMAL anyway. Here is what happens today for such a scenario. currentDifficultyCount becomes 2, so the button reads "Play " plus the name of NORMAL. GetVictoryMedalBoundaries(NORMAL) probably returns nothing, so the medal group hides. Play launches NORMAL, a difficulty with no victory conditions at all. The player cannot even see which toggle is selected, because the selected toggle is hidden.

The second weakness is currentDifficultyCount. It is reset to 0 only inside the else branch, after difficultiesGrp is activated. The SCENARIO_A branch just hides the group and leaves the count alone. Suppose a scenario with all three difficulties is selected first, which leaves the count at 3, and then mission 1 is selected. SelectDifficulty sees a count above one and writes "Play " plus the NORMAL name, although mission 1 shows no toggles. The field's comment says the count reflects the last RefreshPanel pass. For mission 1 it actually reflects an older pass.

The third weakness is in the loop's else branch. It only deactivates the toggle's GameObject. If the player had HARD switched on for one scenario and the next scenario lacks HARD, that toggle stays on while hidden. That is the same "selected but invisible" state, reached another way. Visible toggles are already reset with isOn = false, so hidden ones should get the same reset.

For the count, the fix is simply to move the reset above the SCENARIO_A check so every pass starts at zero. Mission 1 then counts nothing and SelectDifficulty writes plain "Play". I am deliberately not counting mission 1's conditions. Its toggles are hidden, and naming a difficulty the player cannot change would be odd.

For the default difficulty, I want NORMAL to stay the default whenever the scenario offers it. That keeps today's behaviour for every scenario that works correctly now. Only when NORMAL has no conditions should the panel fall back, and then it takes the first offered difficulty in array order: CASUAL, then NORMAL, then HARD. If no difficulty has conditions at all, NORMAL remains the answer, exactly as before, so nothing changes for a degenerate scenario. The toggle to switch on is found from the chosen difficulty's position in the same ordered array, with 1 as a fallback so an unexpected value still lands on the NORMAL slot.

One option is to keep the local difficulties list inside the loop and repeat the order in the new default-choice code. That would put the array order in two places, and the comment already warns that the order fixes the indices of five parallel arrays. I would rather hoist it into one static readonly array, move that comment onto it, and have both the loop and the default choice read it. The victory-condition test is also needed twice now, once for visibility and once for the default, so it becomes a small private helper. The loop condition and the fallback search then agree by construction.

Another option is to derive the default from which toggles ended up active. That would break for mission 1, whose toggles are never touched by the loop, and it ties the logic to UI state rather than scenario data. Checking victoryConditionsDict directly works for both branches. For mission 1 the default choice still runs. It picks NORMAL when mission 1 has NORMAL conditions, which is presumably the usual case, so mission 1 plays as it does today.

The direct SelectDifficulty call stays. Setting isOn on a toggle may or may not fire the callback, depending on whether the value changed. In particular, resetting hidden toggles to false only ever reaches the callbacks with isOn false, which they ignore. The explicit call guarantees currentScenarioDifficulty, the play label, the info group and the medal targets are all set. When the toggle callback does fire with isOn true, it calls SelectDifficulty with the same difficulty, so the work is done twice but the outcome is the same.

Now the two examples under the new lines. Take the CASUAL-and-HARD scenario. The count is reset to 0 and the loop counts two. NORMAL has no conditions, so the fallback walks the array and returns CASUAL at index 0. difficultyTgls[0] is switched on, and SelectDifficulty(CASUAL) writes "Play " plus the CASUAL name. It shows the casual info text, and the medal group depends on CASUAL's boundaries. Play then starts CASUAL. For mission 1 after a three-difficulty scenario, the count is 0, NORMAL is chosen as long as mission 1 has NORMAL conditions, and the label is plain "Play".

Edge cases. Callers only reach this through SelectScenario, which the icons call with a scenario id, and that path is unchanged. If a scenario offers only HARD, the default becomes HARD, the HARD info group shows, and the count is 1, so the label is plain "Play". That matches what the label logic already does for a single difficulty. A scenario offering everything behaves exactly as now. The stored PlayerPrefs key and its int format are untouched. The List using is still needed for scenarioSpecs, and System.Array.IndexOf is written fully qualified, so no new import is required.

Two comments become false and must be mended. One is the note above the SCENARIO_A check saying mission 1 passes through the NORMAL selection. The other is the tail comment claiming index 1 is always the toggle switched on. The field comment on currentDifficultyCount should also say that mission 1 counts none.

A test should pin down four cases. First, a scenario without NORMAL conditions preselects the first offered difficulty, and ClickPlayScenario passes that difficulty. Second, a scenario with NORMAL conditions still preselects NORMAL. Third, selecting mission 1 after a multi-difficulty scenario yields the label "Play". Fourth, a toggle that was on and becomes hidden ends up off.

@@ -60,9 +60,15 @@
 	private ScenarioDifficulty currentScenarioDifficulty;
 	/// <summary>
 	/// Number of difficulties with at least one victory condition in the last RefreshPanel pass;
-	/// above one, the play button names the difficulty.
+	/// above one, the play button names the difficulty. Mission 1 shows no toggles and counts none.
 	/// </summary>
 	private int currentDifficultyCount;
+
+	/// <summary>
+	/// The array order fixes the index into the parallel UI arrays: 0 is CASUAL, 1 is NORMAL and
+	/// 2 is HARD, so each array needs at least three elements.
+	/// </summary>
+	private static readonly ScenarioDifficulty[] panelDifficulties = { ScenarioDifficulty.CASUAL, ScenarioDifficulty.NORMAL, ScenarioDifficulty.HARD };
 
 	/// <summary>
 	/// Debug override flipped by ToggleDebug and passed to every icon.
@@ -126,8 +132,12 @@
 		completedGrp.SetActive(ProjectRomeUser.me.HasCompletedScenario(selectedScenarioGame.scenarioData.scenarioId));
 		militaryInfoGrp.SetActive(ResourceSingleton<ScenarioManager>.Instance.IsMilitaryScenario(selectedScenarioGame.scenarioData.scenarioId));
 
-		// Mission 1 hides the difficulty toggles, yet still passes through the NORMAL
-		// selection below.
+		// The count is reset for every scenario, so mission 1, which counts no toggles, never
+		// keeps the count of the previously selected scenario.
+		currentDifficultyCount = 0;
+
+		// Mission 1 hides the difficulty toggles, yet still passes through the default
+		// difficulty selection below.
 		if (selectedScenarioGame.scenarioData.scenarioId == ScenarioID.SCENARIO_A)
 		{
 			difficultiesGrp.SetActive(false);
@@ -136,14 +146,9 @@
 		{
 			difficultiesGrp.SetActive(true);
 
-			currentDifficultyCount = 0;
-
-			// The list order fixes the index into the parallel UI arrays: 0 is CASUAL, 1 is NORMAL
-			// and 2 is HARD, so each array needs at least three elements.
-			var difficulties = new List<ScenarioDifficulty> { ScenarioDifficulty.CASUAL, ScenarioDifficulty.NORMAL, ScenarioDifficulty.HARD };
-			for (int i = 0; i < difficulties.Count; i++)	
+			for (int i = 0; i < panelDifficulties.Length; i++)	
 			{
-				var difficulty = difficulties[i];
+				var difficulty = panelDifficulties[i];
 
 				// All medal icons in this row are cleared first, so at most one shows once a best
 				// time is matched.
@@ -154,8 +159,7 @@
 				// A difficulty gets a visible toggle only when its victory condition list exists
 				// and is non-empty; a scenario with conditions only for NORMAL and HARD hides the
 				// CASUAL toggle and ends with a count of 2.
-				if (selectedScenarioGame.scenarioData.victoryConditionsDict.ContainsKey(difficulty) && 
-					selectedScenarioGame.scenarioData.victoryConditionsDict[difficulty].Count > 0)
+				if (HasVictoryConditions(difficulty))
 				{
 					difficultyTgls[i].gameObject.SetActive(true);
 					difficultyTgls[i].isOn = false;
@@ -192,16 +196,57 @@
 				}
 				else
 				{
+					// A hidden toggle is also switched off, so a difficulty chosen for an earlier
+					// scenario does not stay selected out of sight.
 					difficultyTgls[i].gameObject.SetActive(false);
+					difficultyTgls[i].isOn = false;
 				}
 			}
 
 		}
 
-		// Index 1 is the NORMAL toggle; SelectDifficulty is still called directly so the panel
-		// state is set whether or not a toggle callback runs.
-		difficultyTgls[1].isOn = true;
-		SelectDifficulty(ScenarioDifficulty.NORMAL);
+		// NORMAL stays the default whenever the scenario offers it; otherwise the first offered
+		// difficulty is chosen, so the panel never preselects a difficulty whose toggle is hidden.
+		var defaultDifficulty = GetDefaultDifficulty();
+		// SelectDifficulty is still called directly so the panel state is set whether or not a
+		// toggle callback runs.
+		difficultyTgls[GetDifficultyIndex(defaultDifficulty)].isOn = true;
+		SelectDifficulty(defaultDifficulty);
+	}
+
+	/// <summary>
+	/// True when the selected scenario has a non-empty victory condition list for the difficulty.
+	/// </summary>
+	private bool HasVictoryConditions(ScenarioDifficulty difficulty)
+	{
+		var victoryConditionsDict = selectedScenarioGame.scenarioData.victoryConditionsDict;
+		return victoryConditionsDict.ContainsKey(difficulty) && victoryConditionsDict[difficulty].Count > 0;
+	}
+
+	private ScenarioDifficulty GetDefaultDifficulty()
+	{
+		if (HasVictoryConditions(ScenarioDifficulty.NORMAL))
+		{
+			return ScenarioDifficulty.NORMAL;
+		}
+
+		foreach (var difficulty in panelDifficulties)
+		{
+			if (HasVictoryConditions(difficulty))
+			{
+				return difficulty;
+			}
+		}
+
+		// With no difficulty offered at all, NORMAL remains the fallback.
+		return ScenarioDifficulty.NORMAL;
+	}
+
+	private int GetDifficultyIndex(ScenarioDifficulty difficulty)
+	{
+		int index = System.Array.IndexOf(panelDifficulties, difficulty);
+		// An unexpected value falls back to the NORMAL toggle at index 1.
+		return index >= 0 ? index : 1;
 	}
 
 	private void SelectDifficulty(ScenarioDifficulty scenarioDifficulty)
